The chat list page is wired by hand. Each conversation is a separate positional call with six loose arguments, and its group is decided only by which container the call sits in. Adding, removing or moving a conversation means renumbering sequence literals and copying separator markup. The contact name is also baked into the item markup. I want the conversations described once as data, with the page splitting them into the active and finished groups. A group with no conversations should show a short note instead of an empty box. The current six items must render exactly as they do now.

Today `BuildRenderTree` opens the "aktif" container and makes four `RenderItem` calls. Between them it writes `"\r\n            "` markup frames. Then it opens the "selesai" container and does the same with two calls. Every call passes its sequence number, CSS class, photo, the two status flags, the time text and the unread count as positional arguments. The numbers run from 15 to 28 across those lines. Which group an item belongs to is never stated anywhere. It follows only from where the call happens to be written. The name "Nama Nakesnya" is a literal inside `RenderItem`'s second markup fragment, so no item can carry anything else there.

That layout is the real weakness. Adding a seventh conversation means inserting a call, choosing two new sequence numbers and shifting every literal after it so they keep rising. Without that shifting the diff's frame matching breaks. Moving a conversation from active to finished means cutting a call out of one container, pasting it into the other and renumbering both. Neither container has any answer for being empty. If the active calls were all deleted, the div would render with nothing inside, and the user would see a blank area under the heading.

My plan is to describe each conversation once, as a small private class `Percakapan` with the fields `RenderItem` already consumes: CSS class, photo, the status flag, the online flag, time text and unread count. I add two more fields. `Nama` replaces the hard-coded name. `Selesai` states outright which group the conversation goes in. A static readonly array `DaftarPercakapan` then lists the six current conversations in their present order with their present values. The name value moves into a constant, `NamaNakes`, that each entry passes in. The "Traced" and "online false" comments that sat beside the calls move next to the matching entries, so the explanation stays with the data it describes.

Rendering splits into two steps. `BuildRenderTree` still lays out the containers. Inside each one it now makes a single call to a new `RenderGroup`, passing the filtered conversations and the note to show when the filter comes up empty. The filtering uses `Where(...).ToArray()`, so `System.Linq` has to be imported. Inside, `RenderGroup` opens a region at its caller's sequence number and walks the array. It writes the same separator markup before every item except the first and calls `RenderItem` for each one. If the array has no items, it writes a `<p class="kosong">` carrying the `Scope` attribute, like every other raw fragment, with the note as its text.

Sequence numbers inside a loop are the point where this could go wrong, so I work it through. Within the group region the empty note uses 0, the separator uses 1 and each item's region uses 2. Reusing the same literal on every pass is the standard pattern for loops in hand-written render trees. The differ tells the passes apart by order. To make matching stable should the list ever change between renders, `RenderItem` also calls `SetKey` with the conversation object right after opening its div, before any attribute. The entries are distinct instances in a static array, so the keys are unique within each container even where two entries hold equal values, as the two finished ones do. In `BuildRenderTree` the literals become 15 for the first group, 16 for the separator between containers, 17 to 19 for the "selesai" div and its attributes, and 20 for the second group. They still rise in source order, which is all the numbering needs.

I considered simply adding a name parameter to `RenderItem` and leaving the calls where they are. That removes one hard-coded value and keeps every other problem: the group membership implied by position, the renumbering, and the empty container. I also considered deriving the group from the time text being "Selesai". That ties behaviour to a display string that someone could reasonably translate or reformat later, so an explicit `Selesai` flag is the safer choice.

`RenderItem` keeps its job and its local sequence numbers 0 to 5. It now takes a single `Percakapan` instead of six loose values. The photo, status and badge logic stays exactly as written and only reads from the object's properties. The comments beside that logic are reworded to the property names so they stay accurate. The summary on `BuildRenderTree` currently says each `RenderItem` call uses up one number. After the change that becomes false, because the groups now use the numbers, so I rewrite it. The file header says the page has "four active" and "two finished" items and that `BuildRenderTree` calls `RenderItem` per conversation. That also needs rewording to describe the data list and the group step.

To check that the output is unchanged, take the first conversation. Today `RenderItem(builder, 15, "item terkirim", null, true, true, "00.00", 7)` produces a div with class "item terkirim". Its photo fragment has a bare `src` because foto is null, followed by the span with class "online". The text fragment shows "Nama Nakesnya", "00.00" and a badge span containing 7. Under the new code the entry is built from `NamaNakes`, "item terkirim", null, true, true, "00.00", 7 and false. Its `Selesai` is false, so it lands in the active group first. It produces the same class, the same bare `src`, the same online span, the same name and time text, and the same badge with 7. The separators between the four active items are still `"\r\n            "`, and none comes before the first item or after the last, just as today.

For the finished group, both entries have `AdaStatus` false, "Selesai" as the time and 0 unread. So the status span and the badge are both absent, and the two items are joined by one separator, matching the two calls and the one markup frame at 27 today. The markup between the containers, `"\r\n\r\n        "`, stays in `BuildRenderTree` under its new number.

The empty note is the one visible addition, and with the current data it never appears, because both groups have members. If every conversation were marked `Selesai`, the active container would hold only the note "Belum ada konsultasi yang berjalan". The finished container would hold all six items with five separators between them. Today the page cannot express that case without editing the calls. The note's text is a fixed literal, so it needs no escaping before it goes into the markup.

Navigation is deliberately left alone. Every item still calls `NavigateTo("/DetailChat", false, false)`. The detail page probably does not read a conversation identifier yet, so adding one to the URL belongs to a separate change on both pages. The route, the `[Authorize]` attribute and the navbar attributes also stay as they are. The detail page's navbar returns to "IndexChat", and the page tests open "/IndexChat"; nothing about either changes.

A test should render the page and assert that the "aktif" div holds four items with the classes "item terkirim", "item dibaca", "item" and "item pending", in that order. The first item should carry a badge reading 7 and the online span. The "selesai" div should hold two "item dibaca" items, with no status span and no badge. No `kosong` paragraph should appear anywhere. A second case is worth pinning down once the list can be supplied differently: a group with no members should render exactly one `kosong` paragraph and no items.

One detail needs care: `DaftarPercakapan` is a static field whose initializer refers to the constants `FotoSatu`, `FotoDua` and `NamaNakes`. Constants are resolved at compile time, so their order relative to the array does not matter. The nested class is private and so is the field, so the accessibility lines up. No other file can reach either of them, and nothing outside the page changes shape.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed chat-list page by writing the render tree by hand: a top navbar component
- * pointing at IndexDashboard, a "Chat Baru" button, a group of four active conversation items and
- * a group of two finished ones. BuildRenderTree lays out the containers and calls RenderItem once
- * per conversation. RenderItem turns a few flags into an item's CSS class, photo, status dot, time
+ * Renders a chat-list page by writing the render tree by hand: a top navbar component
+ * pointing at IndexDashboard, a "Chat Baru" button, a group of active conversation items and
+ * a group of finished ones. The conversations are described once in DaftarPercakapan.
+ * BuildRenderTree lays out the containers and calls RenderGroup for each group, which calls
+ * RenderItem once per conversation in list order, or writes a short note when the group is empty.
+ * RenderItem turns a few flags into an item's CSS class, photo, status dot, time
  * text and unread badge. Every item navigates to /DetailChat when clicked. The page keeps no
  * state, so each render produces the same tree.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using SharedComponent.Components;
+using System.Linq;
 using System.Text.Json;
 
 namespace LormeNix.Pages
@@ -41,6 +44,56 @@
         /// Preview text written into the lower row of every item.
         /// </summary>
         private const string Keluhan = "Jadi begini dok keluhan saya, pada malam itu waktu dirumah";
+        /// <summary>
+        /// Name written into the upper row of the items in the list.
+        /// </summary>
+        private const string NamaNakes = "Nama Nakesnya";
+
+        /// <summary>
+        /// One conversation in the list. Selesai decides which group it is rendered in; the other
+        /// fields feed the item's name, CSS class, photo, status dot, time text and unread badge.
+        /// </summary>
+        private sealed class Percakapan
+        {
+            public Percakapan(string nama, string cssClass, string foto, bool adaStatus, bool online, string waktu, int belumDibaca, bool selesai)
+            {
+                Nama = nama;
+                CssClass = cssClass;
+                Foto = foto;
+                AdaStatus = adaStatus;
+                Online = online;
+                Waktu = waktu;
+                BelumDibaca = belumDibaca;
+                Selesai = selesai;
+            }
+
+            public string Nama { get; }
+            public string CssClass { get; }
+            public string Foto { get; }
+            public bool AdaStatus { get; }
+            public bool Online { get; }
+            public string Waktu { get; }
+            public int BelumDibaca { get; }
+            public bool Selesai { get; }
+        }
+
+        /// <summary>
+        /// Conversations shown on the page, in display order within each group.
+        /// </summary>
+        private static readonly Percakapan[] DaftarPercakapan =
+        {
+            // Traced: foto null gives a bare src, adaStatus and online give the "online" status
+            // span, and 7 unread adds a badge showing 7.
+            new Percakapan(NamaNakes, "item terkirim", null, true, true, "00.00", 7, false),
+            new Percakapan(NamaNakes, "item dibaca", FotoSatu, true, true, "00.00", 0, false),
+            // online false still renders a status span, but without the "online" class.
+            new Percakapan(NamaNakes, "item", FotoDua, true, false, "00.00", 0, false),
+            new Percakapan(NamaNakes, "item pending", FotoDua, true, false, "00.00", 0, false),
+            // adaStatus false drops the status span, the time slot shows "Selesai", and 0 unread
+            // leaves out the badge.
+            new Percakapan(NamaNakes, "item dibaca", FotoSatu, false, false, "Selesai", 0, true),
+            new Percakapan(NamaNakes, "item dibaca", FotoSatu, false, false, "Selesai", 0, true),
+        };
 
         /// <summary>
         /// Filled by the framework's injection before rendering and used by each item's click
@@ -50,8 +103,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals rising in source order so the diff can match frames
-        /// between renders. Each RenderItem call uses up one number, because the region it opens
-        /// restarts numbering inside.
+        /// between renders. Each RenderGroup call uses up one number, because the region it opens
+        /// restarts numbering inside; the group's items are rendered within that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,27 +127,14 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "aktif");
             builder.AddAttribute(14, Scope);
-            // Traced: foto null gives a bare src, adaStatus and online give the "online" status
-            // span, and 7 unread adds a badge showing 7.
-            RenderItem(builder, 15, "item terkirim", null, true, true, "00.00", 7);
-            builder.AddMarkupContent(16, "\r\n            ");
-            RenderItem(builder, 17, "item dibaca", FotoSatu, true, true, "00.00", 0);
-            builder.AddMarkupContent(18, "\r\n            ");
-            // online false still renders a status span, but without the "online" class.
-            RenderItem(builder, 19, "item", FotoDua, true, false, "00.00", 0);
-            builder.AddMarkupContent(20, "\r\n            ");
-            RenderItem(builder, 21, "item pending", FotoDua, true, false, "00.00", 0);
-            builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n\r\n        ");
-
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "selesai");
-            builder.AddAttribute(25, Scope);
-            // adaStatus false drops the status span, the time slot shows "Selesai", and 0 unread
-            // leaves out the badge.
-            RenderItem(builder, 26, "item dibaca", FotoSatu, false, false, "Selesai", 0);
-            builder.AddMarkupContent(27, "\r\n            ");
-            RenderItem(builder, 28, "item dibaca", FotoSatu, false, false, "Selesai", 0);
+            RenderGroup(builder, 15, DaftarPercakapan.Where(p => !p.Selesai).ToArray(), "Belum ada konsultasi yang berjalan");
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n\r\n        ");
+
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "selesai");
+            builder.AddAttribute(19, Scope);
+            RenderGroup(builder, 20, DaftarPercakapan.Where(p => p.Selesai).ToArray(), "Belum ada konsultasi yang selesai");
             builder.CloseElement();
 
             // The first close ends the "isi" container and the second ends the outer "indexChat"
@@ -104,14 +144,39 @@
         }
 
         /// <summary>
+        /// Renders one group inside a region of its own, so the numbers used here restart and can
+        /// repeat on every loop pass. Items after the first are preceded by the same whitespace
+        /// markup; a group without items gets a short note instead.
+        /// </summary>
+        private void RenderGroup(RenderTreeBuilder builder, int sequence, Percakapan[] daftar, string pesanKosong)
+        {
+            builder.OpenRegion(sequence);
+            if (daftar.Length == 0)
+            {
+                builder.AddMarkupContent(0, $"<p class=\"kosong\" {Scope}>{pesanKosong}</p>");
+            }
+            for (var i = 0; i < daftar.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(1, "\r\n            ");
+                }
+                RenderItem(builder, 2, daftar[i]);
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The region lets the method reuse sequence numbers 0 to 5 on every call without clashing
-        /// with the caller's numbers or with other items.
-        /// </summary>
-        private void RenderItem(RenderTreeBuilder builder, int sequence, string cssClass, string foto, bool adaStatus, bool online, string waktu, int belumDibaca)
+        /// with the caller's numbers or with other items. The conversation itself is the item's
+        /// key, so the diff can match items even though they share one sequence number.
+        /// </summary>
+        private void RenderItem(RenderTreeBuilder builder, int sequence, Percakapan percakapan)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", cssClass);
+            builder.SetKey(percakapan);
+            builder.AddAttribute(1, "class", percakapan.CssClass);
             // forceLoad false keeps navigation inside the running app, and replace false adds a
             // history entry.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo("/DetailChat", false, false)));
@@ -119,12 +184,12 @@
 
             // With no foto the img gets an empty src attribute, and the onerror handler can put
             // NoPicture in its place.
-            var src = foto == null ? "src" : $"src=\"{foto}\"";
-            // adaStatus false yields no span at all; otherwise online picks between a span with
+            var src = percakapan.Foto == null ? "src" : $"src=\"{percakapan.Foto}\"";
+            // AdaStatus false yields no span at all; otherwise Online picks between a span with
             // the "online" class and a plain span.
-            var status = !adaStatus
+            var status = !percakapan.AdaStatus
                 ? ""
-                : online
+                : percakapan.Online
                     ? $"\r\n                    <span class=\"online\" {Scope}></span>"
                     : $"\r\n                    <span {Scope}></span>";
             builder.AddMarkupContent(4,
@@ -132,9 +197,9 @@
 
             // The badge appears only for a positive count, so 0 or a negative number renders
             // nothing.
-            var badge = belumDibaca > 0 ? $"\r\n                        <span {Scope}>{belumDibaca}</span>" : "";
+            var badge = percakapan.BelumDibaca > 0 ? $"\r\n                        <span {Scope}>{percakapan.BelumDibaca}</span>" : "";
             builder.AddMarkupContent(5,
-                $"<div class=\"teks\" {Scope}><div class=\"atas\" {Scope}><p {Scope}>Nama Nakesnya</p>\r\n                        <p {Scope}>{waktu}</p></div>\r\n" +
+                $"<div class=\"teks\" {Scope}><div class=\"atas\" {Scope}><p {Scope}>{percakapan.Nama}</p>\r\n                        <p {Scope}>{percakapan.Waktu}</p></div>\r\n" +
                 $"                    <div class=\"bawah\" {Scope}><div class=\"konten\" {Scope}><div class=\"ikon\" {Scope}></div>\r\n" +
                 $"                            <p {Scope}>{Keluhan}</p></div>{badge}</div></div>");
 
